When the artificial lighting plugin fails while it loads, registers its factories in a project or completes a new room, the error is whatever the inner call threw. Nothing in it says which semantic path, observed value, luminaire group or room step was at fault. A missing image path or application name in the deployment settings surfaces only as a null argument error about a path parameter.

These failures should say in plain words what the plugin was doing or which setting is missing. They should arrive as invalid operation errors, keeping any underlying exception. Whatever succeeds today must behave as before.

The plugin does much of its setup as long runs of near-identical calls. Loading adds one semantic path after another through AddSemanticPath, and a project gets one observed value after another through the local Register function. If any of these calls throws, the exception passes up untouched, and its message knows nothing of the pair of semantics or the name being handled. Only a stack trace with line numbers could tell the cases apart, and inside the foreach over parents even that is not enough by itself.

The observed values are the clearest case. Register calls create().Name inside the constructor arguments of EvaluatedPointValueFactory, so a creation that returns null ends in a bare null reference error, and a creation that throws gives its own message. Neither carries the name argument, although name is right there in scope. The cheapest useful improvement is to put that knowledge into the error at the point where it is still available.

RemoteImagePathPrefix has a different weakness. It passes DeploymentManager.ImagesFtpPath and the application name straight to Path.Combine, which rejects null with an ArgumentNullException naming its own parameter, path1 or path2. Several view models take their RemoteImagesPathPrefix from this property, so the error turns up while an image is being prepared for display, far from the settings that cause it. Someone reading "path1" has no way to guess that a deployment setting is absent.

For the setup calls I want one small private helper, RunStep, which takes a phrase describing the step and an action. It runs the action, and if that throws, it throws an InvalidOperationException whose message says what the plugin could not do, followed by the original message, with the original as the inner exception. A try and catch written out at every call would bury the registrations, which are easy to scan today, under repeated handling.

I do not want to swallow failures and carry on. A project that quietly lacks an observed value or a luminaire group factory would probably go wrong later, in a place harder to connect with the cause. Collecting all failures and throwing them together at the end is another option, but it changes which registrations happen after a failure. Stopping at the first one is what the code does now, and the request is about the explanation, not about a new recovery policy.

Take the observed value named IlluminationCamera, and suppose its creation returns null. Under the present lines, the access to Name throws a NullReferenceException with the runtime's general text. Under the new lines the error reads "The artificial lighting plugin could not register the observed value 'IlluminationCamera': its creation gave no value." The explicit check for null matters here, because otherwise the helper would only append the general null reference text to the name.

When creation succeeds nothing differs. The value is created once for its name, the same create delegate goes to the factory, and preference is still increased only when the factory arguments are evaluated. IlluminationNormal_Velnora therefore still gets 40 and IlluminationCamera 41. The lambda captures the same preference variable the local function already captures, so the counter keeps running across calls.

For the semantic paths I add a local AddPath that takes the parent and child and builds the phrase from both. The order of the calls has to stay, since the comment above them says that parents come before their children. A failure on the path from "Area" to the road semantic then names both ends, and the three iterations over "Room", "Area" and the road semantic become distinguishable. The XML registration and the import document type are each a single step, because their few lines belong together.

The room case needs more care. When _isCompleteRoom is set, the handler passes the result of GetService straight into SetDefaultRoomVelnoraValues, and GetService returns null if no IRoomTypeService is registered. It is tempting to throw at once on null, but that method may well accept null, and I should not break a case that works today. So the null is still passed on, and only the description of the step changes: if the call then fails, the message says it was attempted without a room type service.

Setting the default values and adding the evaluated points become two separate steps, so the message tells how far the room got. That is useful because the handler reacts to a node that has been created, so the room probably exists already when the failure comes. As now, a failure in the first step means the evaluated points are not added. The lookup of the service itself stays outside both steps, and an error raised there keeps its present form.

For RemoteImagePathPrefix I check the two values directly instead of using the helper, since there is a precise cause to name and no exception worth preserving. With a null images path and an application name of "App", the present property throws an ArgumentNullException for path1. The new one says that the deployment settings have no FTP path for images. With "images" and "App" both versions return the two parts joined with "Velnora" and "Data".

An empty string is not treated as missing. Path.Combine simply skips empty parts, so an empty images path gives a relative prefix starting at the application name today, and an installation could depend on that. Both settings are also read before either is checked, as the argument evaluation does now, so if DeploymentManager.Instance itself is null the same null reference error comes out as before.

The visible consequence is the exception type. Code that catches a specific type around loading, project registration, room creation or the image prefix would now meet an InvalidOperationException and have to look at the inner one where there is one. I expect the plugin host to catch exceptions generally, but that still has to be checked. The messages are plain English in the code, since they are meant for whoever diagnoses a broken setup, and new localised texts would reach beyond what is needed.

Tests should pin the prefix for a null images path, a null application name, an empty images path and two ordinary values. For the setup steps, a project whose Register throws for one chosen name should yield a message containing that name and an InnerException that is the very exception thrown. A successful registration should be checked for unchanged order and preferences. For rooms, a provider without a room type service is the interesting case: if setting the defaults fails, the message must mention the absent service, and if it succeeds, the evaluated points must still be added.

@@ -54,7 +54,20 @@
 		/// <summary>
 		/// Where the images of the luminaires are on the image server of the settings.
 		/// </summary>
-		public static string RemoteImagePathPrefix => Path.Combine(DeploymentManager.ImagesFtpPath, DeploymentManager.Instance.ApplicationName, "Velnora", "Data");
+		/// <exception cref="System.InvalidOperationException">The settings have no images path or no application name.</exception>
+		public static string RemoteImagePathPrefix
+		{
+			get
+			{
+				var imagesPath = DeploymentManager.ImagesFtpPath;
+				var applicationName = DeploymentManager.Instance.ApplicationName;
+				if (imagesPath == null)
+					throw new System.InvalidOperationException("The luminaire images cannot be located: the deployment settings have no FTP path for images.");
+				if (applicationName == null)
+					throw new System.InvalidOperationException("The luminaire images cannot be located: the deployment settings have no application name.");
+				return Path.Combine(imagesPath, applicationName, "Velnora", "Data");
+			}
+		}
 
 		public override IColor Color => new ColorSRGB(255, 204, 0);
 
@@ -117,27 +130,35 @@
 		{
 			base.OnOneTimeLoaded();
 			InitResources();
-			DocumentFactory.Instance.Reader.Initializators.Add(Helper.AddXMLActivators);
-			Helper.AddXMLSerializators(DocumentFactory.Instance.Writer);
+			RunStep("register its XML readers and writers", () =>
+			{
+				DocumentFactory.Instance.Reader.Initializators.Add(Helper.AddXMLActivators);
+				Helper.AddXMLSerializators(DocumentFactory.Instance.Writer);
+			});
 
 			// Where the luminaires sit: groups in rooms, areas and roads, their luminaires (on poles
 			// along roads) and the luminous surfaces of each; roads with their road ways and the
 			// evaluated points of these, and their crosswalks. Parents come before their children.
-			Project.Helper.AddSemanticPath("Area", Helper.RoadSemantic);
-			Project.Helper.AddSemanticPath(Helper.RoadSemantic, Helper.RoadWaySemantic);
-			Project.Helper.AddSemanticPath(Helper.RoadSemantic, Helper.CrosswalkSemantic);
-			Project.Helper.AddSemanticPath(Helper.RoadWaySemantic, "EvaluatedPointsGroup");
+			void AddPath(string parent, string child) =>
+				RunStep($"add the semantic path from '{parent}' to '{child}'", () => Project.Helper.AddSemanticPath(parent, child));
+			AddPath("Area", Helper.RoadSemantic);
+			AddPath(Helper.RoadSemantic, Helper.RoadWaySemantic);
+			AddPath(Helper.RoadSemantic, Helper.CrosswalkSemantic);
+			AddPath(Helper.RoadWaySemantic, "EvaluatedPointsGroup");
 			foreach (var parent in new[] { "Room", "Area", Helper.RoadSemantic })
-				Project.Helper.AddSemanticPath(parent, Helper.LuminaireGroupSemantic);
-			Project.Helper.AddSemanticPath(Helper.LuminaireGroupSemantic, Helper.LuminairePoleSemantic);
-			Project.Helper.AddSemanticPath(Helper.LuminaireGroupSemantic, Helper.LuminaireSemantic);
-			Project.Helper.AddSemanticPath(Helper.LuminairePoleSemantic, Helper.LuminaireSemantic);
-			Project.Helper.AddSemanticPath(Helper.LuminaireSemantic, Project.Helper.LuminescentGeometrySemantic);
+				AddPath(parent, Helper.LuminaireGroupSemantic);
+			AddPath(Helper.LuminaireGroupSemantic, Helper.LuminairePoleSemantic);
+			AddPath(Helper.LuminaireGroupSemantic, Helper.LuminaireSemantic);
+			AddPath(Helper.LuminairePoleSemantic, Helper.LuminaireSemantic);
+			AddPath(Helper.LuminaireSemantic, Project.Helper.LuminescentGeometrySemantic);
 
 			// Projects of VELNORA 6 open as imports, with the extension .velnora6.
-			var velnora6 = new LorsaRa.Common.Documents.DocumentType(Properties.Resources.ImportFromVelnora6x, ".velnora6");
-			ImportDocumentTypes.Add(velnora6, Velnora6Import.Import);
-			DocumentFactory.Instance.ImportTypes.Add(velnora6);
+			RunStep("register its import document type", () =>
+			{
+				var velnora6 = new LorsaRa.Common.Documents.DocumentType(Properties.Resources.ImportFromVelnora6x, ".velnora6");
+				ImportDocumentTypes.Add(velnora6, Velnora6Import.Import);
+				DocumentFactory.Instance.ImportTypes.Add(velnora6);
+			});
 		}
 
 		protected override void DoOnLoaded()
@@ -184,8 +205,11 @@
 				node.DP.SetValueFast(BuildingDesign.Computations.Helper.ComputationModeProperty, modes.Current ?? modes.FirstOrDefault());
 			if (_isCompleteRoom && node is BuildingDesign.Room.Room room)
 			{
-				room.SetDefaultRoomVelnoraValues(projectViewModel.ServiceProvider.GetService<IRoomTypeService>());
-				AddEvaluatedPointsGroup(projectViewModel, room);
+				var roomTypeService = projectViewModel.ServiceProvider.GetService<IRoomTypeService>();
+				// A missing service is not an error by itself, but the likely cause when the step fails.
+				var withoutService = roomTypeService == null ? " without a room type service" : "";
+				RunStep("set the default values of the new room" + withoutService, () => room.SetDefaultRoomVelnoraValues(roomTypeService));
+				RunStep("add the evaluated points of the new room", () => AddEvaluatedPointsGroup(projectViewModel, room));
 			}
 		}
 
@@ -199,7 +223,11 @@
 			int preference = 40;
 			void Register(string name, System.Func<BuildingDesign.EvaluatedPoints.ObservedValues.IEvaluatedPointValue> create)
 			{
-				project.Register(new EvaluatedPointValueFactory(name, create().Name, create, preference: preference++));
+				RunStep($"register the observed value '{name}'", () =>
+				{
+					var value = create() ?? throw new System.InvalidOperationException("its creation gave no value.");
+					project.Register(new EvaluatedPointValueFactory(name, value.Name, create, preference: preference++));
+				});
 			}
 			Register("IlluminationNormal_Velnora", EvaluatedPoints.ObservedValues.IlluminationNormal.CreateInitialized);
 			Register("IlluminationCamera", IlluminationCamera.CreateInitialized);
@@ -216,9 +244,27 @@
 			Register("GR", GR.CreateInitialized);
 			Register("RoadBrightness", () => new RoadBrightness());
 
-			project.Register(new GridLuminaireGroupFactory());
-			project.Register(new GridLuminaireGroupOnSurfaceFactory());
-			project.Register(new CustomLuminaireGroupFactory());
+			RunStep("register the grid luminaire group", () => project.Register(new GridLuminaireGroupFactory()));
+			RunStep("register the grid luminaire group on a surface", () => project.Register(new GridLuminaireGroupOnSurfaceFactory()));
+			RunStep("register the custom luminaire group", () => project.Register(new CustomLuminaireGroupFactory()));
+		}
+
+		/// <summary>
+		/// Runs one step of the work of the plugin. A failure ends the work as it would without this,
+		/// but its message says what the step was to do; the cause is the inner exception.
+		/// </summary>
+		/// <param name="step">What the step does, to be read after "could not".</param>
+		/// <param name="action">The step.</param>
+		private static void RunStep(string step, System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException($"The artificial lighting plugin could not {step}: {e.Message}", e);
+			}
 		}
 
 		private static void InitResources()
